Working out which monsters the player owns in the album repeats itself for every held copy. Each evolved copy looks up all its earlier forms again, even when another copy from the same evolution line has already done so, and the owned IDs pile up with duplicates. The album then scans that pile for every released monster.

Rework the ownership step so each earlier form is looked up once per evolution line, each owned ID is recorded once, and the check no longer slows down with the player's box. Ownership results must stay the same. A missing earlier form should be reported once, not once per copy.

The ownership data is a plain `List<int>`, filled by `InitOwnMonsterList` and read by `IsOwnMonster`. The field's own comment admits that duplicates are possible and calls them harmless. They are harmless for correctness, since any match is enough, but they are not free. Every repeated ID lengthens the list, and the comment in the loader says plainly that each check costs time in proportion to the number of owned IDs.

The duplicates come from how the list is built. For each held monster above evolution step 1, the code adds its own ID and then runs a loop from one step below its `EvolutionStep` down to 1, calling `getEvolutionMonsterMasterData` for each step. Nothing remembers that another held monster in the same category has already covered those steps. Copies of an evolved monster are an ordinary thing to hold, so the same questions are asked over and over.

Take two held copies of a step-3 monster with ID 103 in category 7, whose earlier forms are 102 and 101. Today the first copy adds 103, 102 and 101, and the second adds the same three again. That is four calls to `getEvolutionMonsterMasterData` and a list of six entries for three distinct monsters. Asking `IsOwnMonster` about 999 compares against all six before returning false. An unowned monster is always the worst case, because there is no match to stop at.

With the rework, the first copy adds 103 and looks up steps 2 and 1, and the category is remembered as walked from step 3. The second copy adds 103 again, which a set ignores, and finds its line already covered. The result is two calls instead of four and three stored IDs instead of six, and 999 is answered by a single `Contains`.

A `HashSet<int>` is the natural container for the IDs. The only question asked of this data is membership, and neither order nor multiplicity means anything to `IsOwnMonster`. It lives in `System.Collections.Generic`, the same namespace as the `List<int>` and `Dictionary` already in use, so nothing new has to be imported. I rename the field to `m_ownMonsterIds` because a name ending in List would mislead; it is private, so no other class can refer to it directly.

Switching the container alone would fix the scan and leave the repeated master lookups in place. Calling `Distinct` on the list at the end would have the same gap and still need a linear search. The lookups have to be avoided where they are made, which means the walk over earlier steps needs some memory of its evolution line.

The tempting shortcut is to skip a held monster whose ID is already in the set. I don't trust that. An ID can be present because a later form led to it, and the step that drives the walk comes from the held record rather than from the ID. The walk, however, depends on exactly two things: the category and the step it starts from. Remembering the highest starting step per category is therefore enough to know which lookups are done, without assuming anything about how IDs and steps relate.

The partial case deserves care. Suppose category 7 has forms 101 to 104, and the player holds a step-2 monster followed by a step-4 one. The step-2 monster looks up step 1. The step-4 monster then needs steps 3 and 2, but not step 1. So the walk runs from one below the held step down to the remembered step, inclusive, because a line walked from step 2 has only had the steps below 2 looked up. That makes three lookups against today's four, with 102, 101, 104 and 103 in the set. Stopping one step too early would lose 102 whenever the held monster's own ID differed from the one the master gives for step 2.

If the same two monsters arrive in the opposite order, the step-4 one covers steps 3, 2 and 1, and the step-2 one only contributes its own ID. Both orders end with the same four IDs. That matters because the held monsters come from enumerating a dictionary, and the outcome should not lean on its order.

For a category not seen before, the remembered step starts at 1. A step-3 monster then walks 2 and 1, exactly as today's loop does with its `_evoStep > 0` condition. Since the walk is only entered for monsters above step 1, the first one in a category always has at least one step to look up.

One difference is noticeable: the error for a missing earlier form. Today, three held step-3 copies in a line with no step-1 record log the same message three times. With the line remembered, the message appears once, because the step is marked as walked whether or not its record was found. The text stays as it is, and the lower steps are still tried after a gap. One message per missing form is also easier to read. The other error, for a held monster with no master record of its own, stays per held monster; its category is unknown at that point, so there is no line to remember it under.

The remembered steps only have meaning during one build, so I keep them in a local dictionary and pass it to the walking method instead of adding a field. `InitOwnMonsterList` clears the IDs so that a repeated call starts over. A field for the steps would need the same clearing, and forgetting it would leave the set empty of earlier forms on the second call. A local cannot go stale that way.

Moving the walk into its own method also lifts a loop with its own branch out of an already deeply nested block. What remains there reads as the rule itself: add the monster's ID, then its earlier forms. The dictionary is keyed by `MonsterCategoryId` as an int. That is probably its type, as it is for the other IDs here, but it still has to be confirmed by compiling. Several comments describe a list, its duplicates or the scan, and those have to change along with the code.

A test should pin the owned set rather than the internals: two step-3 copies give three owned monsters, a step-2 and a step-4 monster give four in either order, and a monster at step 1 gives only itself. It should also check that a missing middle step still leaves the lower step owned, that its error appears once for several copies, and that running the build twice gives the same answers as running it once.

@@ -1,7 +1,7 @@
 /*
  * Fills a drum-roll list with every released monster in collection-ID order and marks the ones the
  * player counts as owning. A held monster counts as owned, and so does each earlier evolution step
- * of a held monster. Start builds the owned-ID list first, so IsOwnMonster has data whenever
+ * of a held monster. Start builds the owned-ID set first, so IsOwnMonster has data whenever
  * LoadMonsterData runs. It then gives rows the shared Data list through PassingParameter,
  * registers LoadMonsterData as LoadData and calls the base Start. The loader also writes an
  * owned/total count into a label.
@@ -16,9 +16,9 @@
     private UILabel monsterCount;
     /// <summary>
     /// IDs treated as owned: each held monster's own ID plus the IDs of its earlier evolution
-    /// steps. Duplicates are possible and harmless, because IsOwnMonster only looks for any match.
+    /// steps. Every ID is held once, however many held monsters lead to it.
     /// </summary>
-    private List<int> m_ownMonsterList = new List<int>();
+    private HashSet<int> m_ownMonsterIds = new HashSet<int>();
 
     protected override void Start()
     {
@@ -53,8 +53,8 @@
 
             UIMonsterData mdd = MonsterManager.CreateMD_FromMID(md.MonsterId);
 
-            // IsOwnMonster scans the whole owned list, so each check costs time in proportion to
-            // the number of owned IDs.
+            // IsOwnMonster is a set lookup, so the cost of each check does not grow with the
+            // number of held monsters.
             if (IsOwnMonster(md.MonsterId))
             {
                 mdd.IconState = UIMonsterData.ICON_STATE.ALBUM_OWN_MONSTER;
@@ -72,12 +72,16 @@
     }
 
     /// <summary>
-    /// モンスター図鑑用の、所持モンスターリスト初期化
+    /// モンスター図鑑用の、所持モンスターID初期化
     /// </summary>
     private void InitOwnMonsterList()
     {
-        // Cleared first so that a repeated call rebuilds the list instead of appending to old IDs.
-        m_ownMonsterList.Clear();
+        // Cleared first so that a repeated call rebuilds the set instead of keeping old IDs.
+        m_ownMonsterIds.Clear();
+        // Highest evolution step walked so far for each MonsterCategoryId. It is local because it
+        // is only valid for the set being built by this call.
+        Dictionary<int, int> walkedStepByCategory = new Dictionary<int, int>();
+
         //モンスター図鑑に表示するモンスター表示判定用データの作成
         Dictionary<int, userMonsterData>　_ownMonsterData = masterDataManager.Instance.userMonster.GetUserMonsterDataList();
         foreach (KeyValuePair<int, userMonsterData> ownMonster in _ownMonsterData)
@@ -92,33 +96,11 @@
                 //モンスターマスターデータが無い場合は、そのモンスターが無いはず
                 if (ownMonsterData != null)
                 {
-                    //１進化より前
-                    int _evoStep = ownUserMonster.EvolutionStep;
-                    // The loop walks steps from EvolutionStep-1 down to 1. A step-3 monster looks
-                    // up steps 2 and 1, adding three IDs in all with its own.
-                    _evoStep--;
+                    //今進化したモンスターのIDを所持IDに追加
+                    m_ownMonsterIds.Add(ownMonsterData.MonsterId);
 
-                    //今進化したモンスターのIDリストに追加
-                    m_ownMonsterList.Add(ownMonsterData.MonsterId);
-
-                    //一つ前の進化モンスターまで、IDリストに追加していく
-                    for (; _evoStep > 0; _evoStep--)
-                    {
-                        //進化前モンスターのデータ取得
-                        monsterMasterData _befEvolutionMonsterMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(ownMonsterData.MonsterCategoryId, _evoStep);
-                        //取得できたらOwnモンスターのIDリストに追加
-                        if(_befEvolutionMonsterMasterData != null)
-                        {
-                            m_ownMonsterList.Add(_befEvolutionMonsterMasterData.MonsterId);
-                        }
-                        //取得できなかった場合エラー
-                        else
-                        {
-                            // A missing earlier step is logged and skipped; the lower steps are
-                            // still tried.
-                            Debug.LogError("A monster not found monsterCategoryId=" + ownMonsterData.MonsterCategoryId + ", evoStep=" + _evoStep);
-                        }
-                    }
+                    //一つ前の進化モンスターまで、所持IDに追加していく
+                    AddEarlierEvolutionIds(ownMonsterData.MonsterCategoryId, ownUserMonster.EvolutionStep, walkedStepByCategory);
                 }
                 else
                 {
@@ -131,20 +113,59 @@
             {
                 // Monsters at step 1 or below have no earlier forms, so only their own ID is
                 // added.
-                m_ownMonsterList.Add(ownUserMonster.MonsterId);
+                m_ownMonsterIds.Add(ownUserMonster.MonsterId);
             }
         }
     }
 
+    /// <summary>
+    /// 進化前モンスターのIDを所持IDに追加する
+    /// Adds the forms below evolutionStep in one evolution line. Steps that an earlier call
+    /// already looked up for the same category are not looked up again.
+    /// </summary>
+    private void AddEarlierEvolutionIds(int monsterCategoryId, int evolutionStep, Dictionary<int, int> walkedStepByCategory)
+    {
+        // A walk from step N covers the steps N-1 down to 1, so a new category starts at 1:
+        // nothing below it is left to look up.
+        int walkedStep;
+        if (!walkedStepByCategory.TryGetValue(monsterCategoryId, out walkedStep))
+        {
+            walkedStep = 1;
+        }
+
+        if (evolutionStep <= walkedStep)
+        {
+            return;
+        }
+
+        // The walked step itself is included, because only the steps below it were looked up.
+        // Example: after a step-2 monster, a step-4 monster looks up steps 3 and 2.
+        for (int _evoStep = evolutionStep - 1; _evoStep >= walkedStep; _evoStep--)
+        {
+            //進化前モンスターのデータ取得
+            monsterMasterData _befEvolutionMonsterMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(monsterCategoryId, _evoStep);
+            //取得できたら所持IDに追加
+            if (_befEvolutionMonsterMasterData != null)
+            {
+                m_ownMonsterIds.Add(_befEvolutionMonsterMasterData.MonsterId);
+            }
+            //取得できなかった場合エラー
+            else
+            {
+                // A missing earlier step is logged once per category and skipped; the lower
+                // steps are still tried.
+                Debug.LogError("A monster not found monsterCategoryId=" + monsterCategoryId + ", evoStep=" + _evoStep);
+            }
+        }
+
+        walkedStepByCategory[monsterCategoryId] = evolutionStep;
+    }
+
 	/// <summary>
-	/// Returns true on the first match; with an empty owned list every monster shows as unowned.
+	/// Returns true if the ID is in the owned set; with an empty set every monster shows as unowned.
 	/// </summary>
 	private bool IsOwnMonster(int monsterId)
 	{
-		for (var i = 0; i < m_ownMonsterList.Count; ++i)
-			if (m_ownMonsterList[i] == monsterId)
-				return true;
-
-		return false;
+		return m_ownMonsterIds.Contains(monsterId);
 	}
 }
